Updating the VI calls of a sequence file is all or nothing. Every run reloads the prototypes and then writes the file back to disk, even when no step changed. There is no way to see beforehand which steps would be touched and which VIs cannot be found. At the end the caller gets only "... done." and has no summary to check.

I want an optional dry run that looks up the VIs and reports what a real run would update, without reloading anything or saving the file. Every run, dry or real, should end with a count of updated, failed and not-found steps, and return those counts to the caller.

UpdateViCalls opens the sequence file through the engine with silent type conflict handling. It walks every step in every group of every sequence and looks only at steps whose adapter key is "G Flexible VI Adapter". For each of those it reads TS.SData.ViCall.VIPath and resolves it with FindPath. If the VI is found, it casts the module to a LabVIEWModule and calls LoadPrototype(false); if not, it prints a skip line. After the loop it always calls Save(sequenceFile), then unloads the modules and the palettes and releases the file. The method returns void, and the last thing it prints is "... done.".

That leaves two gaps. First, there is no way to look before acting. The per-step lines only appear while the file is being changed, and the save that follows is unconditional, so anyone who wants to know which VIs are missing has to let the tool overwrite the file first. Second, the outcome exists only as free text on the output callback. A caller such as the command-line path in Program, which calls controller.UpdateViCalls(args[0]) and nothing else, cannot tell a file where everything updated from one where every step was skipped.

I will add an optional parameter dryRun, defaulting to false, and make the method return a small result object. The object counts Updated, Failed and NotFound, and records whether the run was a dry run. With the default, Program's call still compiles, and the file is still saved exactly as before. The discarded return value costs nothing there. Program and this class are probably built together, so changing the return type from void does not break anything across assembly boundaries; that is worth checking if another assembly links against it.

For the dry run I considered a simpler route: still call LoadPrototype, just skip the save, and rely on the release to drop the changes. I am rejecting it. GetSequenceFileEx can probably hand back a cached instance that the application manager or another caller also holds, and then the reloaded prototypes would stay in memory after the release even though nothing was saved. A dry run should not change anything. So in a dry run I stop after FindPath. A found VI counts as "would update" and prints a line that names the resolved toPath. A missing VI goes down the same not-found branch as today. The cost is that load errors cannot appear in a dry run, so Failed is always 0 there. I will say that in a comment at that spot rather than pretend otherwise.

Outside a dry run the existing try/catch stays as it is. The only additions are counters: Updated after LoadPrototype returns, Failed in the catch, NotFound in the else branch. The existing messages "\tupdating step", "\tskipping step ... (error ...)" and "\tskipping step ... (VI '...' not found)" keep their exact text. A module that is not a LabVIEWModule still reaches the catch through the null reference, as the existing comment says, and now also counts as Failed.

The save becomes conditional on !dryRun. UnloadModules, UnloadTypePaletteFiles, ReleaseSequenceFileEx and resetting currentSeqFile to null run in both modes, so a dry run leaves the engine as clean as a real run does. The comment above the save claims the file is always saved, which stops being true, so I reword it. The earlier comment says the palettes are "unloaded after it is saved"; I reword that too, because in a dry run nothing is saved.

The opening message stays "Updating sequence file '...' ..." in a normal run. In a dry run it reads "Checking sequence file '...' (dry run) ...", so nobody mistakes the log of a check for the log of a change. The closing "... done." stays. Just before it comes one summary line with the three counts, and in a dry run that line adds "(dry run, file not saved)". The summary line is the one visible output difference in a normal run, and it is exactly what the task asks for.

As an example, take a file with three flexible VI steps. Step A points to a VI that resolves and loads. Step B resolves, but LoadPrototype throws. Step C points into an .llb that FindPath cannot locate. Today the output is "updating step 'A'", "skipping step 'B' (error …)" and "skipping step 'C' (VI '…' not found)", then the file is saved and "... done." follows. Under the new lines, a normal run prints the same three lines, saves the file, prints "\t1 updated, 1 failed, 1 not found" and "... done.", and returns Updated 1, Failed 1, NotFound 1, DryRun false.

The same file as a dry run prints "would update step 'A'" and "would update step 'B'" with their resolved paths, plus the same not-found line for C. It does not save. It prints "\t2 updated, 0 failed, 1 not found (dry run, file not saved)" and returns Updated 2, Failed 0, NotFound 1, DryRun true. The 2 against 1 is the honest difference between "found" and "loaded". That is why the property comment on Updated says "or would be reloaded in a dry run".

Edge cases. A file with no flexible VI steps gives all zeros, and in a normal run it is still saved, as before. Opening errors from GetSequenceFileEx still propagate before any counting starts, so no partial result is returned. If the save itself throws, the method still leaves the file unreleased and currentSeqFile set, just as today. A dry run avoids that path entirely. I am leaving the missing try/finally alone because it is a separate matter.

Steps whose adapter key is something else are still neither changed nor counted. The counts describe only flexible VI steps, and the doc comment on the result class says so, so nobody reads Updated as a total step count. The result type sits in the types region next to the other public nested types, so callers reach it as TsController.ViCallUpdateResult, following the pattern of SD_INSERT_POSITION. The class header comment gets one sentence about the dry run, because it describes what the class is for.

A test should pin several things down. It should open a sequence file, take its timestamp and contents, call UpdateViCalls(path, true), and assert that the file is byte-for-byte unchanged and that DryRun is true. It should check that a step pointing at a nonexistent VI raises NotFound by one in both modes. It should check that a normal run still writes the file and returns DryRun false. The output callback should receive the summary line, and "... done." should remain the last message in both modes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TestStand application manager and its engine to maintain the LTT setup (configuration
  * directory, user search directories, type palette files) and to reload the prototypes of LabVIEW
- * VI calls in a sequence file. The constructor starts TestStand and keeps the engine, which the
+ * VI calls in a sequence file, or in a dry run only to report which calls a reload would touch.
+ * The constructor starts TestStand and keeps the engine, which the
  * other methods use. Progress goes through an optional OutputMethod callback. Shutdown is a small
  * state machine: INITIALIZED moves to SHUTDOWN_PENDING in Shutdown, and the ExitApplication
  * handler moves it to SHUTDOWN_FINISHED, disposes the manager and raises ShutdownFinished.
@@ -41,6 +42,34 @@
         }
 
         /// <summary>
+        /// Counts of the G Flexible VI Adapter steps that UpdateViCalls visited in one file; steps
+        /// with other adapters are not counted.
+        /// </summary>
+        public class ViCallUpdateResult
+        {
+            /// <summary>
+            /// Steps whose prototype was reloaded, or would be reloaded in a dry run.
+            /// </summary>
+            public int Updated { get; set; }
+
+            /// <summary>
+            /// Steps whose VI was found but whose prototype could not be reloaded; always 0 in a
+            /// dry run, which loads nothing.
+            /// </summary>
+            public int Failed { get; set; }
+
+            /// <summary>
+            /// Steps whose VI could not be found.
+            /// </summary>
+            public int NotFound { get; set; }
+
+            /// <summary>
+            /// True when the call was a dry run and the file was not saved.
+            /// </summary>
+            public bool DryRun { get; set; }
+        }
+
+        /// <summary>
         /// Receives each progress line; clear asks the receiver to empty its display first.
         /// </summary>
         public delegate void OutputMethod(string message, bool clear = false);
@@ -327,11 +356,20 @@
             }
         }
 
-        public void UpdateViCalls(string sequenceFile)
-        {
-            this.Output($"Updating sequence file '{sequenceFile}' ...");
-
-            // Palettes load silently before the file opens and are unloaded after it is saved.
+        /// <summary>
+        /// Reloads the prototypes of all LabVIEW VI calls in the file and saves it. With dryRun set
+        /// the VIs are only looked up: no prototype is reloaded and the file is not saved, and the
+        /// output and the returned counts show what a real run would attempt.
+        /// </summary>
+        public ViCallUpdateResult UpdateViCalls(string sequenceFile, bool dryRun = false)
+        {
+            ViCallUpdateResult result = new ViCallUpdateResult { DryRun = dryRun };
+
+            this.Output(dryRun ? $"Checking sequence file '{sequenceFile}' (dry run) ..."
+                               : $"Updating sequence file '{sequenceFile}' ...");
+
+            // Palettes load silently before the file opens and are unloaded once the file has been
+            // processed.
             this.engine.LoadTypePaletteFilesEx(TypeConflictHandlerTypes.TCH_SILENT_LOAD, 0);
             // Errors while opening are not caught here and reach the caller; the loop below
             // catches only per-step load errors.
@@ -359,25 +397,38 @@
                             string fromPath = stepPo.GetValString("TS.SData.ViCall.VIPath", 0);
                             if( this.FindPath(fromPath, out toPath) )
                             {
-                                try
+                                if( dryRun )
                                 {
-                                    // A module that is not a LabVIEWModule leaves lvModule null;
-                                    // the resulting exception is caught below like any load
-                                    // failure and the step is reported as skipped.
-                                    var lvModule = step.Module as Interop.AdapterAPI.LabVIEWModule;
-                                    // LoadPrototype(false) reloads the call's prototype from the
-                                    // VI; a failure skips only this step.
-                                    lvModule.LoadPrototype(false);
-
-                                    this.Output($"\tupdating step '{step.Name}'");
+                                    // Nothing is loaded in a dry run, so load errors cannot show
+                                    // up; the step counts as one a real run would update.
+                                    result.Updated++;
+                                    this.Output($"\twould update step '{step.Name}' (VI '{toPath}')");
                                 }
-                                catch( Exception ex )
+                                else
                                 {
-                                    this.Output($"\tskipping step '{step.Name}' (error {ex.Message})");
+                                    try
+                                    {
+                                        // A module that is not a LabVIEWModule leaves lvModule null;
+                                        // the resulting exception is caught below like any load
+                                        // failure and the step is reported as skipped.
+                                        var lvModule = step.Module as Interop.AdapterAPI.LabVIEWModule;
+                                        // LoadPrototype(false) reloads the call's prototype from the
+                                        // VI; a failure skips only this step.
+                                        lvModule.LoadPrototype(false);
+
+                                        result.Updated++;
+                                        this.Output($"\tupdating step '{step.Name}'");
+                                    }
+                                    catch( Exception ex )
+                                    {
+                                        result.Failed++;
+                                        this.Output($"\tskipping step '{step.Name}' (error {ex.Message})");
+                                    }
                                 }
                             }
                             else
                             {
+                                result.NotFound++;
                                 this.Output($"\tskipping step '{step.Name}' (VI '{fromPath}' not found)");
                             }
                         }
@@ -385,9 +436,13 @@
                 }
             }
 
-            // The file is saved back to the same path even when no step changed; then its modules,
-            // the palettes and the file itself are released.
-            this.currentSeqFile.Save(sequenceFile);
+            // Outside a dry run the file is saved back to the same path even when no step changed;
+            // a dry run changed nothing and skips the save. In both cases its modules, the palettes
+            // and the file itself are released.
+            if( !dryRun )
+            {
+                this.currentSeqFile.Save(sequenceFile);
+            }
             this.currentSeqFile.UnloadModules();
 
             this.engine.UnloadTypePaletteFiles();
@@ -396,7 +451,10 @@
 
             this.currentSeqFile = null;
 
+            this.Output($"\t{result.Updated} updated, {result.Failed} failed, {result.NotFound} not found" +
+                        (dryRun ? " (dry run, file not saved)" : ""));
             this.Output("... done.");
+            return result;
         }
 
         public void SetTsConfigPath(string path)
